The soft currency number in the currency panel jumps straight from the old amount to the new one, so a reward or a purchase is easy to miss. We want the number to count quickly to the new amount, up or down, over about half a second by default, with the time adjustable in the inspector. It must always finish on the exact amount, and keep moving while the game is paused. When the panel is enabled, it should show the current amount at once, without counting. With nothing changing, the panel should stop rewriting and logging the text every frame.

Two things write the soft currency text today. OnEnable binds SoftCurrency to the text with SubscribeToText, which writes the current value and every later change. Update then writes the same value again on every frame once _userData is set, and logs it each time. Both write the final amount directly, so there is no moment at which a change can be seen as a change. If the balance goes from 100 to 250, the text reads 100 and then 250, with nothing in between.

Counting needs one owner for the text. If I leave either writer as it stands, it overwrites the intermediate numbers: SubscribeToText puts the final amount there as soon as it changes, and Update does so on the next frame. So the subscription should only record where the text has to go, and Update should be the one that moves it there. That gives Update a real job in place of a duplicate one, and it stays a public method under the same name.

A coroutine started from the subscription is the other obvious route. I prefer Update because it already exists here, and because a coroutine would have to be stopped and restarted whenever a second change arrives during a count. With plain fields, a new change only replaces the target, takes the number on screen as its starting point and resets the elapsed time. For 100 to 250 with the default of 0.5 seconds, the text reads 175 after 0.25 seconds and 250 at the end. If the balance moves on to 300 at the moment 175 is shown, the count goes from 175 to 300 and never jumps back.

The end of a count must be exact. I do the arithmetic in double, and a double cannot hold every very large whole number, so I don't want the last text to come from it. The subscription therefore keeps the text of the value itself, made with the same ToString call that Update uses now, and the count finishes by writing that. In between I show whole numbers only, by casting to long. Spending from 250 to 100 gives 212.5 after 0.125 seconds, which reads as 212. Convert.ToDouble means the arithmetic does not depend on which numeric type SoftCurrency carries.

Enabling is the case that needs care. The base menu code activates this panel's game object, so the panel probably appears and disappears as the player moves between menus. Counting from zero, or from an old amount, on each appearance would look like a reward that never happened. Subscribing delivers the current value immediately, just as the existing comment says of SubscribeToText, so that first value starts a count like any other. I then settle it in the very next statement, before a frame can draw any part of it. This also covers a count cut short by hiding the panel: the next enable goes straight to the current amount.

The duration is a serialized float with a default of half a second. Existing prefabs have no stored value for it, so they pick up the default. Setting it to zero has to be safe, and it is: the elapsed time is compared with the duration before any division, so the first Update after a change simply shows the target. A negative value ends the same way. I use unscaled time because a purchase may well happen while the time scale is zero, and a number stuck halfway would be worse than one that jumps.

While no count is running, Update now does nothing beyond checking a flag. The text is no longer rebuilt each frame, and the per-frame log line goes, since it only reported that rewrite. The one-off log in OnEnable is a separate matter, so I leave it alone. Update also stops reading _userData, but the field is public and something else may use it, so it stays. The comment at the top of the class still describes the rewrite on every frame and has to say what happens now.

One consequence is that code which reads the text component in the middle of a count gets an intermediate number. I think it is unlikely that anything does so, because the balance itself is available from SoftCurrency, but it is worth a quick search before merging.

Tests should pin down four things. Enabling with a balance of 100 shows 100 straight away. A change to 250 shows something between the two partway through and exactly 250 once the duration has passed. A second change during a count continues from the number shown. A duration of zero reaches the new amount on the next Update.

@@ -1,8 +1,8 @@
 /*
  * Shows the user's soft currency and opens the store's currency tab from its add button. Awake
  * resolves the UI and user-data managers asynchronously. OnEnable subscribes the button and binds
- * the currency value to the text, and OnDisable disposes both subscriptions. Update also rewrites
- * the text every frame once the user-data manager is resolved.
+ * the currency value to the text, and OnDisable disposes both subscriptions. The value is shown as
+ * it stands on enabling; Update then counts the text towards each later change.
  */
 using SyvaNix.SomethingIO.Managers;
 using UniRx;
@@ -20,6 +20,14 @@
         #region Fields
         [SerializeField] private Text _softCurrencyText;
         [SerializeField] private Button _addCurrencyButton;
+        [SerializeField] private float _countDuration = 0.5f;
+
+        private bool _isCounting = false;
+        private float _countElapsed = 0f;
+        private double _countFrom = 0d;
+        private double _shownAmount = 0d;
+        private double _targetAmount = 0d;
+        private string _targetText = string.Empty;
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -39,18 +47,25 @@
             _addCurrencyButton.OnClickAsObservable().Subscribe(_ => OnAddCurrencyButton()).AddTo(_disposables);
             var userData = await App.Common.ResolveAsync<CUserDataManager>();
             Debug.Log("zys7-----------------------:" + _softCurrencyText.name);
-            // SubscribeToText writes the current value and each later change to the text. Adding
-            // it to the shared container lets OnDisable clear it.
-            userData.SoftCurrency.SubscribeToText(_softCurrencyText).AddTo(_disposables);
+            // Subscribing delivers the current value at once, and ShowTarget settles it without a
+            // count. Adding it to the shared container lets OnDisable clear it.
+            userData.SoftCurrency.Subscribe(value => StartCount(System.Convert.ToDouble(value), value.ToString())).AddTo(_disposables);
+            ShowTarget();
         }
 
         public void Update()
         {
-            // Skipped until Awake's resolve finishes and assigns the field.
-            if (_userData != null)
+            // Idle unless a count is running. Unscaled time keeps it moving while the game is paused.
+            if (_isCounting)
             {
-                _softCurrencyText.text = _userData.SoftCurrency.Value.ToString();
-                Debug.Log("zys22------------------------:001:" + _softCurrencyText.text);
+                _countElapsed += Time.unscaledDeltaTime;
+                if (_countElapsed >= _countDuration)
+                {
+                    ShowTarget();
+                    return;
+                }
+                _shownAmount = _countFrom + (_targetAmount - _countFrom) * (_countElapsed / _countDuration);
+                _softCurrencyText.text = ((long)_shownAmount).ToString();
             }
             
         }
@@ -58,6 +73,26 @@
         private void OnDisable()
         {
             _disposables.Clear();
+        }
+        #endregion
+
+        #region Soft Currency Count
+
+        private void StartCount(double amount, string text)
+        {
+            _targetAmount = amount;
+            _targetText = text;
+            // A change during a running count carries on from the number on screen.
+            _countFrom = _shownAmount;
+            _countElapsed = 0f;
+            _isCounting = true;
+        }
+
+        private void ShowTarget()
+        {
+            _isCounting = false;
+            _shownAmount = _targetAmount;
+            _softCurrencyText.text = _targetText;
         }
         #endregion
 
